The ALPN and OID filter extensions write length prefixes that disagree with the data when a protocol name, OID, filter value or whole list is too long for its prefix. The peer then gets an extension it cannot parse, and nothing points to the oversized entry. Building such an extension should fail locally with a conversion error naming what is too long. Everything that fits must serialize exactly as today.

Both GetExtensionData methods narrow a length to fit its prefix and then append the full data regardless. In the ALPN loop the name length is cast straight to a byte. In the OID filter loop the same happens to the OID length, while the value length is split into two masked bytes. The total placed in front of each list is masked the same way. Once a length exceeds its prefix, the high part silently disappears and the prefix no longer describes the bytes after it.

Take a protocol name of 300 bytes. The cast gives 44, so the entry is 2C followed by all 300 bytes, and a reader takes 44 of them as the name and the next byte as another length. The list total is 301, written as 01 2D, so the outer prefix looks right while the contents do not parse. With the new check the same name raises EConvertError before anything is concatenated for it. The name "h2" still gives 02 68 32, and a list holding only that name still gives 00 03 02 68 32.

The totals need their own check, because every entry can be legal while the sum is not. Three hundred names of 255 bytes take 256 bytes each, 76800 in all, and the present masking writes that as 2C 00, which is 11264. The OID filter list has the same weakness, plus one more at the value: 65541 bytes are announced as 00 05. So I compare each length with the largest number its prefix can hold, 0xFF or 0xFFFF, and those limits themselves remain valid.

I prefer raising an error to truncating or skipping the entry. Truncation would offer a protocol nobody configured or filter on a different value, and skipping would change the offer without telling anyone. EConvertError with a short text is enough here, since the failure is precisely that the data cannot be converted to its encoded form. The checks belong at serialization, because that is where the list contents meet the prefix widths. The visible consequence is that reading the extension data can now throw for oversized input; how the handshake code reports that still has to be checked. I leave empty names alone: their prefix of 00 is accurate, and whether to accept them is a separate question. The enclosing extension header probably has its own length limit, which these checks do not try to cover.

Tests should pin both sides of each boundary: a 255-byte name serializes with prefix FF and a 256-byte one throws, likewise for an OID, and a filter value of 65535 bytes must not trip the value check, although together with its entry overhead it exceeds the list limit and so fails there. An empty list must still give 00 00 in both classes, and ordinary short entries must produce unchanged bytes.

@@ -68,12 +68,21 @@
 
 			for (int i = 0; i <= FProtocolList.Count - 1; i++)
 			{
-				// Each name gets a one-byte length prefix, so "h2" becomes 02 68 32.
-				byte[] Protocol = SBBufferUtils.__Global.SBConcatArrays((byte)(((FProtocolList[i]) != null) ? ((FProtocolList[i]).Length) : (0)), FProtocolList[i]);
+				// Each name gets a one-byte length prefix, so "h2" becomes 02 68 32. A name of more
+				// than 255 bytes has no valid encoding.
+				int NameLength = (((FProtocolList[i]) != null) ? ((FProtocolList[i]).Length) : (0));
+				if (NameLength > 0xFF)
+					throw new EConvertError("ALPN protocol name is too long");
+
+				byte[] Protocol = SBBufferUtils.__Global.SBConcatArrays((byte)NameLength, FProtocolList[i]);
 				ext = SBBufferUtils.__Global.SBConcatArrays(ext, Protocol);
 			}
 
 			int Length = (((ext) != null) ? ((ext).Length) : (0));
+			// Names that fit one by one can still add up to more than the two-byte total can hold.
+			if (Length > 0xFFFF)
+				throw new EConvertError("ALPN protocol list is too long");
+
 			// Prepends the total list length as two bytes, high byte first. For "h2" and
 			// "http/1.1", the entries take 3 + 9 = 12 bytes, so the body starts 00 0C.
 			ext = SBBufferUtils.__Global.SBConcatArrays((byte)(Length >> 8 & 0xFF), (byte)(Length & 0xFF), ext);
@@ -185,13 +194,26 @@
 			// value length, then the value bytes.
 			for (int i = 0; i <= FFilters.Count - 1; i++)
 			{
+				// An OID or value that is longer than its length field can express has no valid
+				// encoding.
+				int OIDLength = (((FFilters.get_OIDs(i)) != null) ? ((FFilters.get_OIDs(i)).Length) : (0));
+				if (OIDLength > 0xFF)
+					throw new EConvertError("OID filter identifier is too long");
+
 				Length = (((FFilters[i]) != null) ? ((FFilters[i]).Length) : (0));
+				if (Length > 0xFFFF)
+					throw new EConvertError("OID filter value is too long");
+
 				byte[] namePart = SBBufferUtils.__Global.SBConcatArrays((byte)(Length >> 8 & 0xFF), (byte)(Length & 0xFF), FFilters[i]);
 				// For example, a 3-byte OID with a 5-byte value adds 1 + 3 + 2 + 5 = 11 bytes.
-				ext = SBBufferUtils.__Global.SBConcatArrays(ext, SBBufferUtils.__Global.SBConcatArrays((byte)(((FFilters.get_OIDs(i)) != null) ? ((FFilters.get_OIDs(i)).Length) : (0)), FFilters.get_OIDs(i), namePart));
+				ext = SBBufferUtils.__Global.SBConcatArrays(ext, SBBufferUtils.__Global.SBConcatArrays((byte)OIDLength, FFilters.get_OIDs(i), namePart));
 			}
 
 			Length = (((ext) != null) ? ((ext).Length) : (0));
+			// The entries together must also fit the two-byte total.
+			if (Length > 0xFFFF)
+				throw new EConvertError("OID filter list is too long");
+
 			// Prefixes the whole filter list with its own two-byte length, high byte first. An
 			// empty filter set gives 00 00.
 			ext = SBBufferUtils.__Global.SBConcatArrays((byte)(Length >> 8 & 0xFF), (byte)(Length & 0xFF), ext);
